The shoe configurator and showroom tests mostly follow the happy path, where every dwell runs its full 2 s. Nothing checks that leaving a colour point or a showroom trigger early does nothing, or that the next dwell still needs the whole time. Nothing checks that CloseAll recalls a swatch that is still moving. The tank pair is not held to the mixer pair's rules either: its text block showing, both triggers off, and the text hiding again on a pick. These are the cases a visitor hits most often, so they should be covered.

The shoe tests drive `LookatShoescript` with a single `OnTriggerStay` followed by `Run`, which steps frames of 0.1 s. The showroom tests drive `Tomsautoscript` through a `Dwell` helper that enters, runs 2.1 s, exits and takes one more frame. Almost every timed interaction in the file is a dwell that completes. The only interrupted one is the exit on Backtomainmenu after 1 s, and that case only looks at `Selectedtimer` and the loaded level.

A visitor in a headset glances across points all the time. The behaviour that matters most is what happens when they look away too soon. That is the gap I want to close, along with a few checks on the two showroom pairs that are not symmetric today.

On the shoe side, the first thing I want is two small helpers next to `Shoes()`. `Stay` touches an object with `OnTriggerStay` and runs for a given time. `Leave` sends `OnTriggerExit` and takes one frame so the exit has effect. Both only wrap calls the file already makes in the same way. I am not turning `Touch` into something new. I switch the opening test to them for the Point1, Point2 and CloseAll steps, keeping every existing assertion, so a reader sees the same vocabulary in the old and new cases. The Backtomainmenu part stays as written, because it already reads clearly.

While I am in that test I sharpen it rather than loosen it. After Point1 arrives I also assert `point1Activate`. After Point2 opens I assert that `Point2Menu3`'s collider is on and that the flag has moved: `point2Activate` is set and `point1Activate` is not. After CloseAll I assert that `Point2Menu3`'s collider is off as well as back at the origin. The comment already says CloseAll clears all four flags, which only makes sense if opening sets one, so these checks pin down what the comments describe.

The first new shoe case is a theory over the same four points and colours as the painting theory. It stays on a point for 1.5 s, leaves, and runs one more second. At that point `Selectedtimer` must be back at 2 and the piece must still be white. This matches the file's own statement that a dwell resets to 2 on exit. It then stays again for 1.9 s, and the piece must still be white. That proves the fresh dwell counts from 2 again and does not carry the 1.5 s already spent. A further 0.2 s must paint it.

With the current lines, nothing would catch a script that lets the count keep going after an exit from a colour point. It would paint at about 2 s of total time, and the painting theory would still pass. The new theory fails in that case at its first white check.

The second new shoe case covers a swatch recalled while it is still moving. At speed 5 the swatch covers about 1.5 units in 0.3 s, taken from the 3-unit, 0.6 s arrival the first test relies on. So I assert that its x lies between 0.5 and 2.5 and that its collider is off. I do not pin an exact value, because the single setup frame in `Shoes()` and the frame stepping could shift it slightly. Then a one-second stay on CloseAll must leave `Point1Menu3` at the origin with its collider still off and `point1Activate` false. The risk this guards against is a swatch that finishes its outward move, switches its collider on, and only then goes back. In a headset that would be a clickable swatch hanging in mid-air.

On the showroom side, the natural way to test a short visit is `Dwell` with a shorter time. So I give `Dwell` a `seconds` parameter that defaults to 2.1. Every existing call keeps its exact timing, and I update the summary, which currently says 21 frames outright. I prefer this to a second, near-identical helper, because the enter, run, exit, frame shape is the same and only the length differs.

The short-visit case dwells on TriggerMixer for 1 s and then runs another 1.5 s. The first test shows the logo appearing and shrinking below 0.12 during the countdown. So after an aborted countdown I expect the logo hidden and back at 0.13 and `MixerTekstBlok` hidden. I also expect both mixers still at their set spots, (10,0,0) and (12,0,0), and both trigger colliders still on, so the visitor can try again.

The case then does a full enter and checks that at 1.9 s the pair is still not shown. Only after 0.2 s more and an exit do the text block and `mixer1` at `LocatieInterface1` appear. That again proves the timer restarted from 2 rather than resuming.

The total time in that test is about 4.9 s. That stays under the 7 s idle-hint threshold, so the hints cannot interfere with the hidden checks.

For the tanks, the existing test checks only scales, `TriggerTankExtra` and the final position. For mixers, the file requires the text block to show, both triggers to go off and the logo to hide after the countdown, and it requires the text block to hide again on a pick. I add the same expectations for the tank pair: `TankTekstBlok` shown, `TriggerMixer` and `TriggerTank` colliders off and the logo hidden after the TankTrigger dwell, then `TankTekstBlok` hidden after picking Tank2. If the tank branch forgot to switch off the mixer trigger, a visitor could open both pairs at once. Nothing today would notice.

Finally, the idle-hint test asserts at 6.8 s that the instruction text and `pijl1` are hidden, but at 7 s it checks `pijl4` as shown. I extend the hidden check at 6.8 s to include `pijl4`. This makes the before-and-after pair cover the same arrow and catches a `pijl4` that is visible from the start.

None of this changes the production scripts or the existing expectations. Every assertion already in the file stays, and the only shared helper whose signature changes keeps its old call form through the default.

@@ -24,28 +24,48 @@
 		return look;
 	}
 
+	/// <summary>
+	/// One OnTriggerStay on the named object, then frames of 0.1 s for the given time.
+	/// </summary>
+	static void Stay(LookatShoescript look, string name, float seconds)
+	{
+		Touch(look, "OnTriggerStay", Obj(name));
+		Run(seconds);
+	}
+
+	/// <summary>
+	/// OnTriggerExit on the named object, then one frame for the exit to take effect.
+	/// </summary>
+	static void Leave(LookatShoescript look, string name)
+	{
+		Touch(look, "OnTriggerExit", Obj(name));
+		Player.Frame(0.1f);
+	}
+
 	[Fact]
 	public void PointsOpenTheirSwatchesAndCloseTheOthers()
 	{
 		LookatShoescript look = Shoes();
 		// A single OnTriggerStay keeps the count going on later frames. At 0.5 s Point1Menu3 is
 		// still moving with its collider off; by 0.7 s it is at (3,0,0) with its collider on.
-		Touch(look, "OnTriggerStay", Obj("Point1"));
-		Run(0.5f);
+		Stay(look, "Point1", 0.5f);
 		Assert.False(look.Point1Menu3.collider.enabled);
 		Run(0.2f);
 		Assert.Equal(new Vector3(3, 0, 0), look.Point1Menu3.position);
 		Assert.True(look.Point1Menu3.collider.enabled);
-		// Opening Point2 sends Point1Menu3 back to the origin with its collider off. CloseAll then
-		// returns Point2Menu3 and clears all four flags.
-		Touch(look, "OnTriggerStay", Obj("Point2"));
-		Run(1);
+		Assert.True(look.point1Activate);
+		// Opening Point2 sends Point1Menu3 back to the origin with its collider off and moves the
+		// flag from Point1 to Point2. CloseAll then returns Point2Menu3 with its collider off and
+		// clears all four flags.
+		Stay(look, "Point2", 1);
 		Assert.Equal(new Vector3(0, 3, 0), look.Point2Menu3.position);
+		Assert.True(look.Point2Menu3.collider.enabled);
 		Assert.Equal(Vector3.zero, look.Point1Menu3.position);
 		Assert.False(look.Point1Menu3.collider.enabled);
-		Touch(look, "OnTriggerStay", Obj("CloseAll"));
-		Run(1);
+		Assert.True(look.point2Activate && !look.point1Activate);
+		Stay(look, "CloseAll", 1);
 		Assert.Equal(Vector3.zero, look.Point2Menu3.position);
+		Assert.False(look.Point2Menu3.collider.enabled);
 		Assert.False(look.point1Activate || look.point2Activate || look.point3Activate || look.point4Activate);
 		// An exit after 1 s on Backtomainmenu resets Selectedtimer to 2 and loads nothing. A full
 		// 2.1 s stay loads Level0.
@@ -58,6 +78,45 @@
 		Touch(look, "OnTriggerStay", Obj("Backtomainmenu"));
 		Run(2.1f);
 		Assert.Equal("Level0", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Leaving a point after 1.5 s resets the timer to 2 and paints nothing, even a second later.
+	/// A fresh dwell then needs the full 2 s again: at 1.9 s the piece is still white.
+	/// </summary>
+	[Theory]
+	[InlineData("Point1-1", "shoechange1", 0.31f, 0, 0)]
+	[InlineData("Point2-2", "Shoechange2", 0.04f, 0.07f, 0.2235f)]
+	[InlineData("Point3-3", "shoechange3", 0.18f, 0.274f, 0.196f)]
+	[InlineData("Point4-4", "shoechange4", 0.298f, 0.29f, 0.294f)]
+	public void LeavingAPointEarlyPaintsNothing(string point, string piece, float r, float g, float b)
+	{
+		LookatShoescript look = Shoes();
+		GameObject shoe = Obj(piece);
+		Stay(look, point, 1.5f);
+		Leave(look, point);
+		Run(1);
+		Assert.Equal(2, look.Selectedtimer);
+		Assert.Equal(Color.white, shoe.renderer.material.color);
+		Stay(look, point, 1.9f);
+		Assert.Equal(Color.white, shoe.renderer.material.color);
+		Run(0.2f);
+		Assert.Equal(new Color(r, g, b, 1), shoe.renderer.material.color);
+	}
+
+	[Fact]
+	public void CloseAllRecallsASwatchStillOnItsWay()
+	{
+		LookatShoescript look = Shoes();
+		// At 0.3 s Point1Menu3 is about halfway to (3,0,0) with its collider off. CloseAll sends it
+		// back to the origin before it arrives, so its collider never comes on.
+		Stay(look, "Point1", 0.3f);
+		Assert.InRange(look.Point1Menu3.position.x, 0.5f, 2.5f);
+		Assert.False(look.Point1Menu3.collider.enabled);
+		Stay(look, "CloseAll", 1);
+		Assert.Equal(Vector3.zero, look.Point1Menu3.position);
+		Assert.False(look.Point1Menu3.collider.enabled);
+		Assert.False(look.point1Activate);
 	}
 
 	/// <summary>
@@ -104,12 +163,13 @@
 	}
 
 	/// <summary>
-	/// Enter, 21 frames of 0.1 s, exit, then one frame for the exit to take effect.
-	/// </summary>
-	static void Dwell(Tomsautoscript show, string name)
+	/// Enter, frames of 0.1 s for the given time (21 of them by default), exit, then one frame for
+	/// the exit to take effect.
+	/// </summary>
+	static void Dwell(Tomsautoscript show, string name, float seconds = 2.1f)
 	{
 		Touch(show, "OnTriggerEnter", Obj(name));
-		Run(2.1f);
+		Run(seconds);
 		Touch(show, "OnTriggerExit", Obj(name));
 		Player.Frame(0.1f);
 	}
@@ -163,17 +223,46 @@
 	}
 
 	[Fact]
+	public void AShortVisitToATriggerShowsNothing()
+	{
+		Tomsautoscript show = Showroom();
+		// Leaving TriggerMixer after 1 s hides the logo again at its 0.13 scale and leaves the
+		// mixers at their set spots with both trigger colliders still on.
+		Dwell(show, "TriggerMixer", 1);
+		Run(1.5f);
+		Assert.False(show.MixerTekstBlok.renderer.enabled || show.logo.renderer.enabled);
+		Assert.Equal(0.13f, show.logo.transform.localScale.x, 3);
+		Assert.Equal(new Vector3(10, 0, 0), show.mixer1.transform.position);
+		Assert.Equal(new Vector3(12, 0, 0), show.mixer2.transform.position);
+		Assert.True(show.TriggerMixer.collider.enabled && show.TriggerTank.collider.enabled);
+		// A later dwell still needs its whole 2 s: at 1.9 s the pair is not shown yet.
+		Touch(show, "OnTriggerEnter", Obj("TriggerMixer"));
+		Run(1.9f);
+		Assert.False(show.MixerTekstBlok.renderer.enabled);
+		Run(0.2f);
+		Touch(show, "OnTriggerExit", Obj("TriggerMixer"));
+		Player.Frame(0.1f);
+		Assert.True(show.MixerTekstBlok.renderer.enabled);
+		Assert.Equal(show.LocatieInterface1.transform.position, show.mixer1.transform.position);
+	}
+
+	[Fact]
 	public void TanksShrinkOnShowAndGrowBackOnThePick()
 	{
 		Tomsautoscript show = Showroom();
-		// The shown tank2 is scaled to 0.9. Picking Tank2 restores both scales to 1, enables
-		// TriggerTankExtra and moves tank2 to (20,0,0), tank1's set position.
+		// The shown tank2 is scaled to 0.9, TankTekstBlok shows, both trigger colliders go off and
+		// the logo hides, as for the mixers. Picking Tank2 restores both scales to 1, hides
+		// TankTekstBlok, enables TriggerTankExtra and moves tank2 to (20,0,0), tank1's set position.
 		Dwell(show, "TankTrigger");
 		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), show.tank2.transform.localScale);
+		Assert.True(show.TankTekstBlok.renderer.enabled);
+		Assert.False(show.TriggerMixer.collider.enabled || show.TriggerTank.collider.enabled);
+		Assert.False(show.logo.renderer.enabled);
 		Dwell(show, "Tank2");
 		Assert.Equal(new Vector3(1, 1, 1), show.tank1.transform.localScale);
 		Assert.Equal(new Vector3(1, 1, 1), show.tank2.transform.localScale);
 		Assert.True(show.TriggerTankExtra.collider.enabled);
+		Assert.False(show.TankTekstBlok.renderer.enabled);
 		Run(2.1f);
 		Assert.Equal(new Vector3(20, 0, 0), show.tank2.transform.position);
 	}
@@ -185,7 +274,7 @@
 		// The hints stay hidden at 6.8 s and show by 7 s. pijl1 then turns 54 degrees a frame
 		// about z, taken mod 360.
 		Run(6.8f);
-		Assert.False(show.InstructieTekstBlok.renderer.enabled || show.pijl1.renderer.enabled);
+		Assert.False(show.InstructieTekstBlok.renderer.enabled || show.pijl1.renderer.enabled || show.pijl4.renderer.enabled);
 		Run(0.2f);
 		Assert.True(show.InstructieTekstBlok.renderer.enabled && show.pijl4.renderer.enabled);
 		float before = show.pijl1.transform.eulerAngles.z;
